The page constructor wires its forty numbered frog timers with forty near-identical two-line blocks, twenty for the change timers and twenty for the bum timers. The only thing keeping timer N on handler N is that each block was typed correctly. If a block is missed, the timer silently stays with no handler and a zero interval. Reviewing or extending the slots means scanning over a hundred repetitive lines. The numbered slots should be wired from one compact, ordered listing per group. Any count mismatch between timers and handlers should fail as soon as the page is built. Every timer should keep exactly the handler and interval it has today.

Today the constructor handles two families of numbered timers the same way. For each N from 1 to 20 it attaches _timerFrogChangeN_Tick to _timerFrogChangeN with +=. It then sets that timer's Interval to TimeSpan.FromMilliseconds(SpeedChange). A second run of twenty blocks does the same for _timerFrogBumN with SpeedBum. The comments above those runs already warn that binding a timer to a differently numbered handler would drive the wrong slot. The code itself does nothing to make that mistake visible, apart from the numbers in the identifiers.

This is the awkward part of the constructor. Each block is three lines, counting the blank line, so the two runs together take up most of the method. The only difference between blocks is a number that appears three times. A typo like `_timerFrogBum14.Tick += new EventHandler(_timerFrogBum15_Tick)` compiles fine and is hard to spot among its neighbours. A block dropped during an edit is worse. That timer keeps the DispatcherTimer defaults: no Tick subscriber and a zero Interval. Whatever code later calls Start on it gets a timer that fires constantly and does nothing.

I want each family expressed as two ordered tables. The first is an array of the twenty timer fields. The second is an array of the twenty EventHandler delegates, in the same order and laid out five per line. With that layout, slot 7 is the second entry on the second line of both tables, so a reader can check the pairing by position instead of by reading forty statements. A small private method then walks the two arrays together. It attaches handlers[i] to timers[i] and gives every timer the same interval. The constructor calls it once for the change family with SpeedChange and once for the bum family with SpeedBum.

The code suggests another option: turn the numbered fields themselves into arrays, so the handlers can index into them. I am not doing that. The Tick handlers, the countFrogChangeN and countFrogBumN counters, and the CapEch and MauEch slots all live as separate named fields. The handlers in the rest of the partial class very probably refer to those fields by name. Renaming or replacing them would ripple far beyond this constructor. Keeping the fields and building local arrays that point at them leaves every existing name untouched. The change stays inside the wiring.

A second option is a single loop that looks handlers up by name through reflection. That would drop the handler table entirely. It is also the kind of indirection that hides the pairing rather than showing it, and on the phone it costs more than it is worth. Two explicit tables keep the compiler checking that every listed handler exists and matches EventHandler.

The helper is where count mismatches get caught. If the timer table and the handler table have different lengths, someone has added or removed a slot in one table but not the other. The helper throws an InvalidOperationException at construction in that case. It does not wire the shorter prefix and leave the rest of the timers inert. This keeps the safeguard inside the file's own job. It only checks that the two tables it was handed line up, and it runs twice per page instance, once per family.

Behaviour must not move. Today every change timer gets TimeSpan.FromMilliseconds(20), because SpeedChange is 20, and every bum timer gets the same 20 ms from SpeedBum. The helper computes TimeSpan.FromMilliseconds once from the value passed in and assigns it to every timer in the table. So each timer ends up with an equal 20 ms interval, read from the Speed field at construction time, exactly as now. The order of operations per timer stays the same: the handler is subscribed first, then Interval is set. Each handler is still attached exactly once. The helper is called only from the constructor, so the warning about double subscription when rewiring still holds and still describes the situation accurately.

Take _timerFrogBum7 as an example. Under the present lines it is wired by its own block to _timerFrogBum7_Tick with a 20 ms interval. Under the new lines it sits at index 6 of the bum timer table, and _timerFrogBum7_Tick sits at index 6 of the bum handler table. The loop pairs them at i = 6 and sets the same 20 ms interval. The result is the same timer, the same single subscription and the same interval.

Now take a future slot 21 added to the change timer table but not to its handler table. Under the present style, forgetting that block would leave _timerFrogChange21 with no handler and TimeSpan.Zero, and nothing would complain. Under the new lines the helper sees 21 timers against 20 handlers and throws while the page is being built. The mistake surfaces the first time the page is navigated to, not as a missing animation later.

One edge case the tables cannot catch is two entries swapped within the same table, for example _timerFrogChange12 and _timerFrogChange13 transposed. The five-per-line layout makes that much easier to see than before, because both tables must show the same shape. The length check does not help there, and I will say so in the helper's comment rather than overclaim.

The handler table uses method-group conversion to EventHandler in the array initializer. The rest of the constructor writes `new EventHandler(...)`, but repeating that wrapper twenty times per table would push each line far past a readable width and defeat the point of the layout. The delegates produced are the same either way. The non-numbered timers keep their explicit blocks. Their intervals are not all the same and they are not part of a numbered family, so folding them in would only trade clarity for symmetry.

Several comments change with the wiring. The field comment on the _timerFrogBum timers says the number suffix is the only link between a timer and its handler. That is no longer true, since the pairing is now by position in the tables. The suffix remains the link to the numbered counters. The _timerFrogChange comment mentions wiring in the constructor, and the countFrogChange comment refers to "the wiring in the constructor". The latter should now say that adding a slot means extending both tables of a family, which must stay equal in length. The constructor's summary should mention that the numbered timers are wired from tables. The closing remark after the last bum block moves to follow the second helper call, since that is now where all timers have their handler and interval but remain stopped.

Callers see no difference. Page1 still navigates to the page with a relative Uri. The test that taps Level1 still expects to land on the page, and construction still succeeds because both families have twenty entries in each table. A useful test would reflect over the constructed page's _timerFrogChangeN and _timerFrogBumN fields and assert several things. Each timer should have a 20 ms interval and be not enabled. Starting _timerFrogBum7 alone should advance countFrogBum7 and no other bum counter. That pins the positional pairing the tables now carry.

@@ -182,8 +182,9 @@
         DispatcherTimer _timerLoadSmile = new DispatcherTimer();
         /// <summary>
         /// Twenty timers numbered 1 to 20. Each one gets the SpeedBum interval of 20 ms and its own
-        /// same-numbered Tick handler. The number suffix is the only link between a timer, its
-        /// handler and the same-numbered counters below.
+        /// same-numbered Tick handler. The constructor pairs a timer with its handler by position
+        /// in two matching tables; the number suffix is still the only link to the same-numbered
+        /// counters below.
         /// </summary>
         DispatcherTimer _timerFrogBum1 = new DispatcherTimer();
         DispatcherTimer _timerFrogBum2 = new DispatcherTimer();
@@ -207,7 +208,8 @@
         DispatcherTimer _timerFrogBum20 = new DispatcherTimer();
         /// <summary>
         /// Twenty more numbered timers at the SpeedChange interval of 20 ms. Each one is wired to
-        /// its same-numbered _timerFrogChangeN_Tick handler in the constructor.
+        /// its same-numbered _timerFrogChangeN_Tick handler through the position-matched timer and
+        /// handler tables in the constructor.
         /// </summary>
         DispatcherTimer _timerFrogChange1 = new DispatcherTimer();
         DispatcherTimer _timerFrogChange2 = new DispatcherTimer();
@@ -244,7 +246,8 @@
         /// <summary>
         /// Twenty counters, suffixed 1 to 20, matching the _timerFrogChange timers by number.
         /// Adding or removing a slot means changing every numbered set together: timers, counters,
-        /// CapEch, MauEch and the wiring in the constructor.
+        /// CapEch, MauEch and both the timer and handler tables in the constructor, which must
+        /// stay the same length and in the same order.
         /// </summary>
         int countFrogChange1 = 0;
         int countFrogChange2 = 0;
@@ -362,11 +365,12 @@
         int Backpage = 0;
 
         /// <summary>
-        /// Builds the page by loading its XAML and then wiring every timer. Each Tick handler is
-        /// attached exactly once with +=, so rerunning this wiring on the same instance would make
-        /// every handler fire twice per tick. Each Interval is computed from the Speed fields at
-        /// this moment. Changing a Speed field later has no effect unless Interval is assigned
-        /// again.
+        /// Builds the page by loading its XAML and then wiring every timer. The forty numbered
+        /// frog timers are wired from ordered timer and handler tables, one pair per family,
+        /// instead of one block per timer. Each Tick handler is attached exactly once with +=, so
+        /// rerunning this wiring on the same instance would make every handler fire twice per
+        /// tick. Each Interval is computed from the Speed fields at this moment. Changing a Speed
+        /// field later has no effect unless Interval is assigned again.
         /// </summary>
         public Game1()
         {
@@ -412,133 +416,57 @@
             _timerLoadSmile.Interval = TimeSpan.FromMilliseconds(SpeeddLoadSmile);
             
 
-            // Twenty identical two-line blocks follow. Each binds _timerFrogChangeN to
-            // _timerFrogChangeN_Tick at the 20 ms SpeedChange interval. Binding a timer to a
-            // handler with a different number would drive the wrong slot.
-            _timerFrogChange1.Tick += new EventHandler(_timerFrogChange1_Tick);
-            _timerFrogChange1.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange2.Tick += new EventHandler(_timerFrogChange2_Tick);
-            _timerFrogChange2.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange3.Tick += new EventHandler(_timerFrogChange3_Tick);
-            _timerFrogChange3.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange4.Tick += new EventHandler(_timerFrogChange4_Tick);
-            _timerFrogChange4.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange5.Tick += new EventHandler(_timerFrogChange5_Tick);
-            _timerFrogChange5.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange6.Tick += new EventHandler(_timerFrogChange6_Tick);
-            _timerFrogChange6.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange7.Tick += new EventHandler(_timerFrogChange7_Tick);
-            _timerFrogChange7.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange8.Tick += new EventHandler(_timerFrogChange8_Tick);
-            _timerFrogChange8.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange9.Tick += new EventHandler(_timerFrogChange9_Tick);
-            _timerFrogChange9.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange10.Tick += new EventHandler(_timerFrogChange10_Tick);
-            _timerFrogChange10.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange11.Tick += new EventHandler(_timerFrogChange11_Tick);
-            _timerFrogChange11.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange12.Tick += new EventHandler(_timerFrogChange12_Tick);
-            _timerFrogChange12.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange13.Tick += new EventHandler(_timerFrogChange13_Tick);
-            _timerFrogChange13.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange14.Tick += new EventHandler(_timerFrogChange14_Tick);
-            _timerFrogChange14.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange15.Tick += new EventHandler(_timerFrogChange15_Tick);
-            _timerFrogChange15.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange16.Tick += new EventHandler(_timerFrogChange16_Tick);
-            _timerFrogChange16.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange17.Tick += new EventHandler(_timerFrogChange17_Tick);
-            _timerFrogChange17.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange18.Tick += new EventHandler(_timerFrogChange18_Tick);
-            _timerFrogChange18.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange19.Tick += new EventHandler(_timerFrogChange19_Tick);
-            _timerFrogChange19.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            _timerFrogChange20.Tick += new EventHandler(_timerFrogChange20_Tick);
-            _timerFrogChange20.Interval = TimeSpan.FromMilliseconds(SpeedChange);
-
-            // Twenty more blocks, binding each _timerFrogBumN to _timerFrogBumN_Tick at the 20 ms
-            // SpeedBum interval. The pairing by number must stay consistent, as with the change
-            // timers above.
-            _timerFrogBum1.Tick += new EventHandler(_timerFrogBum1_Tick);
-            _timerFrogBum1.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum2.Tick += new EventHandler(_timerFrogBum2_Tick);
-            _timerFrogBum2.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum3.Tick += new EventHandler(_timerFrogBum3_Tick);
-            _timerFrogBum3.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum4.Tick += new EventHandler(_timerFrogBum4_Tick);
-            _timerFrogBum4.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum5.Tick += new EventHandler(_timerFrogBum5_Tick);
-            _timerFrogBum5.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum6.Tick += new EventHandler(_timerFrogBum6_Tick);
-            _timerFrogBum6.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum7.Tick += new EventHandler(_timerFrogBum7_Tick);
-            _timerFrogBum7.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum8.Tick += new EventHandler(_timerFrogBum8_Tick);
-            _timerFrogBum8.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum9.Tick += new EventHandler(_timerFrogBum9_Tick);
-            _timerFrogBum9.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum10.Tick += new EventHandler(_timerFrogBum10_Tick);
-            _timerFrogBum10.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum11.Tick += new EventHandler(_timerFrogBum11_Tick);
-            _timerFrogBum11.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum12.Tick += new EventHandler(_timerFrogBum12_Tick);
-            _timerFrogBum12.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum13.Tick += new EventHandler(_timerFrogBum13_Tick);
-            _timerFrogBum13.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum14.Tick += new EventHandler(_timerFrogBum14_Tick);
-            _timerFrogBum14.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum15.Tick += new EventHandler(_timerFrogBum15_Tick);
-            _timerFrogBum15.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum16.Tick += new EventHandler(_timerFrogBum16_Tick);
-            _timerFrogBum16.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum17.Tick += new EventHandler(_timerFrogBum17_Tick);
-            _timerFrogBum17.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum18.Tick += new EventHandler(_timerFrogBum18_Tick);
-            _timerFrogBum18.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum19.Tick += new EventHandler(_timerFrogBum19_Tick);
-            _timerFrogBum19.Interval = TimeSpan.FromMilliseconds(SpeedBum);
-
-            _timerFrogBum20.Tick += new EventHandler(_timerFrogBum20_Tick);
-            // The last of the numbered timers. After this line all timers have an interval and a
+            // Slots 1 to 20 of the change timers, five per line. A timer and its handler share
+            // the same position in the two tables, so the tables must keep the same shape. All
+            // twenty run at the 20 ms SpeedChange interval.
+            DispatcherTimer[] frogChangeTimers = new DispatcherTimer[] {
+                _timerFrogChange1, _timerFrogChange2, _timerFrogChange3, _timerFrogChange4, _timerFrogChange5,
+                _timerFrogChange6, _timerFrogChange7, _timerFrogChange8, _timerFrogChange9, _timerFrogChange10,
+                _timerFrogChange11, _timerFrogChange12, _timerFrogChange13, _timerFrogChange14, _timerFrogChange15,
+                _timerFrogChange16, _timerFrogChange17, _timerFrogChange18, _timerFrogChange19, _timerFrogChange20 };
+            EventHandler[] frogChangeHandlers = new EventHandler[] {
+                _timerFrogChange1_Tick, _timerFrogChange2_Tick, _timerFrogChange3_Tick, _timerFrogChange4_Tick, _timerFrogChange5_Tick,
+                _timerFrogChange6_Tick, _timerFrogChange7_Tick, _timerFrogChange8_Tick, _timerFrogChange9_Tick, _timerFrogChange10_Tick,
+                _timerFrogChange11_Tick, _timerFrogChange12_Tick, _timerFrogChange13_Tick, _timerFrogChange14_Tick, _timerFrogChange15_Tick,
+                _timerFrogChange16_Tick, _timerFrogChange17_Tick, _timerFrogChange18_Tick, _timerFrogChange19_Tick, _timerFrogChange20_Tick };
+            WireFrogTimers(frogChangeTimers, frogChangeHandlers, SpeedChange);
+
+            // Slots 1 to 20 of the bum timers, laid out the same way, at the 20 ms SpeedBum
+            // interval.
+            DispatcherTimer[] frogBumTimers = new DispatcherTimer[] {
+                _timerFrogBum1, _timerFrogBum2, _timerFrogBum3, _timerFrogBum4, _timerFrogBum5,
+                _timerFrogBum6, _timerFrogBum7, _timerFrogBum8, _timerFrogBum9, _timerFrogBum10,
+                _timerFrogBum11, _timerFrogBum12, _timerFrogBum13, _timerFrogBum14, _timerFrogBum15,
+                _timerFrogBum16, _timerFrogBum17, _timerFrogBum18, _timerFrogBum19, _timerFrogBum20 };
+            EventHandler[] frogBumHandlers = new EventHandler[] {
+                _timerFrogBum1_Tick, _timerFrogBum2_Tick, _timerFrogBum3_Tick, _timerFrogBum4_Tick, _timerFrogBum5_Tick,
+                _timerFrogBum6_Tick, _timerFrogBum7_Tick, _timerFrogBum8_Tick, _timerFrogBum9_Tick, _timerFrogBum10_Tick,
+                _timerFrogBum11_Tick, _timerFrogBum12_Tick, _timerFrogBum13_Tick, _timerFrogBum14_Tick, _timerFrogBum15_Tick,
+                _timerFrogBum16_Tick, _timerFrogBum17_Tick, _timerFrogBum18_Tick, _timerFrogBum19_Tick, _timerFrogBum20_Tick };
+            // The last of the numbered timers. After this call all timers have an interval and a
             // handler, but every one of them is still stopped.
-            _timerFrogBum20.Interval = TimeSpan.FromMilliseconds(SpeedBum);
+            WireFrogTimers(frogBumTimers, frogBumHandlers, SpeedBum);
+        }
+
+        /// <summary>
+        /// Attaches handlers[i] to timers[i] once with += and gives every timer the same interval
+        /// in milliseconds. Tables of different lengths mean a slot was added to or removed from
+        /// only one of them, so construction fails instead of leaving a timer with no handler and
+        /// a zero interval. Two entries swapped within one table are not detected here.
+        /// </summary>
+        private void WireFrogTimers(DispatcherTimer[] timers, EventHandler[] handlers, int speedMilliseconds)
+        {
+            if (timers.Length != handlers.Length)
+            {
+                throw new InvalidOperationException("Frog timer and handler tables differ in length.");
+            }
+
+            TimeSpan interval = TimeSpan.FromMilliseconds(speedMilliseconds);
+            for (int i = 0; i < timers.Length; i++)
+            {
+                timers[i].Tick += handlers[i];
+                timers[i].Interval = interval;
+            }
         }
     }
 }
